Two tests set up the same scene by hand: they move the first proximity mine 1.5 above the player and then aim at a basic target 4 up, so the pull carries the player past the mine. The setup is written out twice. If the mine offset or target height changes in one test, the other can silently drift. Both tests should share one described setup.

In DisarmTimeTurnsEveryExplosionIntoARelease, the test fetches Targets(HookTargetType.ExplosiveOnProximity)[0], moves it to Player.transform.position + new Vector3(0, 1.5f, 0), and calls Aim(HookTargetType.Basic, 0, 4). It keeps the mine in a local so it can later check that mine.gameObject.activeSelf is still true. ASecondProximityExplosionWhileTheFirstEffectIsActiveGetsTheThemesClip runs the same two statements inside its loop, once per life, and ignores the mine. Both tests depend on the geometry being identical: the mine sits below the basic target, so a hooked pull has to pass it. That shared fact is written in two places with no name. Neither test explains why the numbers are 1.5 and 4.

I want one helper, placed just before the first test that uses it. It moves the current first proximity mine 1.5 above the player, aims at a basic target 4 up, and returns the mine. A doc comment states the intent, that the pull carries the player past the mine. The disarm test takes the returned mine for its later activeSelf check. The loop test calls the helper and discards the result. I considered a helper that only moves the mine and leaves Aim to the caller, but then the pairing that makes the scene work would still be split across each call site. Keeping both steps together is the point.

The helper has to query Targets(...) on every call, not once up front. In the loop test, the first proximity explosion spends a life and probably takes its mine out of play, so the second pass must pick up a different mine. Calling Targets(HookTargetType.ExplosiveOnProximity)[0] afresh inside the helper keeps exactly the current behaviour. In the disarm test the mine is never deactivated, so the returned reference is the same object the test later checks.

For example, take a player at y = 5 in the disarm test. The mine goes to y = 6.5 and the basic target to y = 9 with x offset 0, as today. The following WaitFor still waits until the player is unhooked and above 6.5. In the loop test, the first pass with the player at y = 5 places a mine at 6.5 and a target at 9, and waits for bonusLives to reach 1. The second pass places another mine 1.5 above wherever the player now is, and waits for 0. These are the same positions and calls as now, only reached through one method.

No assertion changes. The disarm test keeps its checks that the player is alive, that both the bomb and the mine stay active, and that no "explode" sound is heard. The loop test still requires two ExplosiveDeath effects that use the theme's clip. The helper is private to the test class, so nothing outside it is affected.

@@ -99,6 +99,19 @@
 		Assert.Equal(new[] { 0, 0 }, perTypeLimitedSupply.Skip(3).Take(2));
 	}
 
+	/// <summary>
+	/// Moves the first proximity mine 1.5 above the player and aims at a basic target 4 up, so the
+	/// pull carries the player past the mine. The mine is looked up on every call, so after an
+	/// explosion the next one is used. Returns the mine.
+	/// </summary>
+	TargetController PassMine()
+	{
+		TargetController mine = Targets(HookTargetType.ExplosiveOnProximity)[0];
+		mine.transform.position = Player.transform.position + new Vector3(0, 1.5f, 0);
+		Aim(HookTargetType.Basic, 0, 4);
+		return mine;
+	}
+
 	[Fact]
 	public void DisarmTimeTurnsEveryExplosionIntoARelease()
 	{
@@ -109,9 +122,7 @@
 		TargetController bomb = Aim(HookTargetType.ExplosiveArmedByHook, 0, 3);
 		Assert.True(WaitFor(() => Player.IsHooked, 30));
 		Assert.True(WaitFor(() => Player.Target == null));
-		TargetController mine = Targets(HookTargetType.ExplosiveOnProximity)[0];
-		mine.transform.position = Player.transform.position + new Vector3(0, 1.5f, 0);
-		Aim(HookTargetType.Basic, 0, 4);
+		TargetController mine = PassMine();
 		Assert.True(WaitFor(() => !Player.IsHooked && Player.transform.position.y > mine.transform.position.y));
 		Assert.True(Player.Alive);
 		Assert.True(bomb.gameObject.activeSelf && mine.gameObject.activeSelf);
@@ -145,8 +156,7 @@
 		// effects, both using the theme's clip.
 		for (int lives = 1; lives >= 0; lives--)
 		{
-			Targets(HookTargetType.ExplosiveOnProximity)[0].transform.position = Player.transform.position + new Vector3(0, 1.5f, 0);
-			Aim(HookTargetType.Basic, 0, 4);
+			PassMine();
 			Assert.True(WaitFor(() => Player.bonusLives == lives));
 		}
 		ExplosiveDeath[] effects = UnityEngine.Object.FindObjectsOfType<ExplosiveDeath>();
